An input item that is restored from its packed form does not get its reload merge strategy back. The packed data holds only the output variable name on top of the base item data, so the restored item reports the default strategy whatever it was built with, and a derived item type that knows the right value has no way to hand it over. Derived input items should be able to state their strategy when they are restored, so that a reload treats them as before packing. The packed format must not change, and item types that state nothing must keep today's result.

The base class exposes ReloadMergeStrategy as a get-only property, so its value is settled during construction of the base and cannot be touched by a subclass afterwards. Pack writes OutputVariableName and attaches the parent from the base Pack, and nothing else. The constructor that takes a PackedInputInteractionItemTemplate mirrors that: it passes packed.Parent down, copies the output name, and never mentions the strategy. The property is therefore left at the default of its type, silently, with no hint to whoever reads it later that the value was lost and not chosen.

Take an item whose output name is "photo" and whose strategy is some value other than the default. Packing it yields a packed object with OutputVariableName "photo" and the base parent. Restoring it today gives an item with the name "photo" and the default strategy. The name survives, the strategy does not. For an item that was built with the default in the first place the same trip happens to look right, which makes the loss easy to overlook.

The most direct cure would be to write the strategy into the packed object. I rule that out, because it alters a format that saved flows probably depend on, and older data would still arrive without the value. What remains is to let the party that knows the answer provide it. Types such as CameraInputItemTemplate, DatePickerItemTemplate and SignatureItemTemplate derive from this class, and many of the derived types chain their own packed data onto the result of this Pack. A derived type can thus either have a fixed strategy or draw it from data of its own, and in both cases it knows more than the base does at the moment of restoring.

Given that, I want a second unpacking constructor that takes the strategy as a further argument and assigns it next to the output name. Opening the property with a protected setter would also work and would be shorter, but then any subclass method could change the strategy at any point in the item's life, and the type currently promises that it stays fixed after construction. A virtual member read from the base constructor is worse still: it would run before the subclass constructor body, so a strategy that the subclass takes from its packed data would not be there yet.

The existing two-argument constructor has to stay, since derived types probably call it today. It delegates to the new one with default(ReloadMergeStrategy), which is precisely the value the property ends up with now. The parent still goes to the base in the same way and the name is still copied from the packed object, so those types see no difference. With the "photo" item, a subclass using the two-argument form still gets "photo" and the default, while one that passes its strategy gets "photo" and that strategy. Overload resolution is not at risk, because the new form differs in its argument count from the one it sits beside.

This does not repair any derived type by itself. Each one whose strategy can differ from the default has to pass it when it is restored, and which ones those are still has to be checked type by type. For that reason the comments matter here: the file header, the property, Pack and both unpacking constructors should say plainly that the strategy is not packed and who is expected to provide it. Otherwise the next input type will probably fall into the same gap.

A test should use a small derived item and pin three things. Restoring with an explicit non-default strategy yields exactly that strategy along with the packed output name. Restoring through the two-argument form yields the default strategy and the same name. Packing an item with a non-default strategy still produces a packed object carrying the output name and the base parent, so that the format is shown to be untouched.

@@ -1,7 +1,9 @@
 /*
  * Base for items that capture user input into a named output variable. It marks these items as
  * editable and carries a reload merge strategy alongside the output name, while subclasses state
- * which variable they produce. Packing adds the output name on top of the base item data.
+ * which variable they produce. Packing adds the output name on top of the base item data; the
+ * merge strategy is not part of the packed data, so subclasses supply it again when they are
+ * restored from it.
  */
 using ElbeRix.Flow.Engine.Model.UI.Packed;
 using ElbeRix.Flow.Engine.Model.UI.TypeConverters.Containers;
@@ -16,6 +18,11 @@
 
         public string OutputVariableName { get; set; }
 
+        /// <summary>
+        /// Fixed at construction. It is not written by Pack, so an item restored from packed data
+        /// has the strategy its subclass passes to the unpacking constructor, or the default of
+        /// the type if the subclass passes none.
+        /// </summary>
         public ReloadMergeStrategy ReloadMergeStrategy { get; }
 
         public abstract WorkflowVariable GetOutputVariable(WorkflowVariableCollection input);
@@ -44,15 +51,32 @@
 		
         /// <summary>
         /// Writes only the output variable name here; identity, layout row and hide condition
-        /// travel in the parent built by the base Pack.
+        /// travel in the parent built by the base Pack. The reload merge strategy is left out of
+        /// the packed data; a subclass that needs it after unpacking has to pass it to the
+        /// unpacking constructor.
         /// </summary>
         protected PackedInputInteractionItemTemplate Pack(PackingContext context)
             => new PackedInputInteractionItemTemplate {
                     OutputVariableName = OutputVariableName,
                 }.WithParent(base.Pack(context));
 
-        protected InputInteractionItemTemplate(PackedInputInteractionItemTemplate packed, PackingContext context) : base(packed.Parent) {
+        /// <summary>
+        /// Restores an item whose subclass states no reload merge strategy; the strategy is then
+        /// the default of its type, whatever the item had before it was packed.
+        /// </summary>
+        protected InputInteractionItemTemplate(PackedInputInteractionItemTemplate packed, PackingContext context)
+            : this(packed, context, default(ReloadMergeStrategy)) {
+        }
+
+        /// <summary>
+        /// Restores an item together with its reload merge strategy. The packed data does not
+        /// hold the strategy, so the subclass supplies it, either as a fixed value or from its
+        /// own packed data.
+        /// </summary>
+        protected InputInteractionItemTemplate(PackedInputInteractionItemTemplate packed, PackingContext context, ReloadMergeStrategy reloadMergeStrategy)
+            : base(packed.Parent) {
             OutputVariableName = packed.OutputVariableName;
+            ReloadMergeStrategy = reloadMergeStrategy;
         }
 
         protected InputInteractionItemTemplate(InputInteractionItemTemplateContainer container, PackingContext context) : base(container.Parent, context) {
